The Vale and Pix totals of an atendimento are computed by two full copies of the same query. They differ only in the payment type they filter on. Any correction to the join, the Empresa limit or the IsConfirmado and IsGerado filters has to be made twice, and a missed copy would make the two totals disagree about which entries count. The ValorPago query behind these two totals should exist once. Both public methods must keep their names, parameters, defaults and results, and the comments should describe the new arrangement. The Credito totals stay as they are.

GetTotalLancadoPix, in the overload that takes an IEntityManager, builds a complete query of its own. It wraps a SUM of ValorPago in ISNULL, joins to the atendimento table on Id and Empresa.Id, tests Tipo against FaturamentoTipoEnum.Pix, repeats the Id and Empresa.Id limits as constants, adds the two optional flag filters and runs the result as a decimal scalar. Its own comment admits that this is the Vale query with another Tipo. So the only real information in that body is one enum value, surrounded by about forty lines that have to match their twin.

The cost is in maintenance rather than in today's numbers. Both methods answer the same question for different payment types, and a total that ignores a filter its neighbour honours is hard to spot because each still returns a plausible decimal. If someone changes how IsGerado is applied for Vale and forgets Pix, nothing fails to compile. Code that combines the totals then mixes two definitions of a counted entry.

I keep the Vale body where it stands and turn it into a private method, SomarValorPagoPorTipo, which receives the FaturamentoTipoEnum value as a parameter. The Vale and Pix overloads that take a manager become single calls naming their type. Leaving the existing body in place means the query that survives is one already in use, with one constant replaced by the parameter, so there is little new text to get wrong.

Another route is to share only the flag filters, since those two if blocks are the most visible repetition. That needs a helper that accepts and returns the query object, and these lines only ever hold it in a var, so I would have to commit to a library type name I have not confirmed. It would also leave the join and the WHERE limits duplicated, which is the riskier part. Passing the type and returning the finished decimal avoids both problems.

I also consider making the summed column a parameter, so that the Credito product and service shares could use the same method. The column is given to DBField.Field as a lambda over the local AtendimentoFaturamentoVO, and lifting that out means settling which expression type the library expects and how it resolves the target object. That is a bigger step with its own risks. The plain Credito total also sums ValorPago and could call the new method later, but it belongs with its product and service companions, so I leave that group for one separate decision.

Take an atendimento with two Pix entries, 40.00 confirmed and 10.00 unconfirmed, and one confirmed Vale entry of 25.00. Under the present lines GetTotalLancadoPix gives 50.00 with isConfirmado null, 40.00 with true and 10.00 with false. Under the new lines the same calls reach the shared query with tipo equal to Pix, pick the same rows and give 50.00, 40.00 and 10.00. GetTotalLancadoVale with null gives 25.00 both ways, because the Tipo test still keeps Pix rows out.

The empty case deserves a check as well. An atendimento with no Pix entries makes SUM yield NULL, and ISNULL turns that into 0m before ExecuteScalar reads it. The surviving body has the same wrapper, so Pix still returns 0. Both flags are handed on untouched, null included, so a null still adds no condition and passing both values still ANDs them. I give the private method no default values for the flags, so a future caller inside the class cannot drop one by accident.

For callers nothing moves. Web pages call these totals both with a shared manager and with only the atendimento, sometimes passing true for isConfirmado, and all of those forms still bind to the same public signatures. The manager is still supplied by whoever calls the overload, and the private method neither creates nor disposes one. An atendimento without its Empresa still fails while the query is being built, just one call deeper.

A few comments would become false, so they change along with the code. The file header says each overload taking a manager builds its own SELECT, which no longer holds for Vale and Pix. The note above the surviving query speaks of Tipo being Vale, and the one on the confirmation filter speaks of Vale entries; both now have to be neutral about the type. The point that other types never enter the sum is worth keeping, so it moves into the summary of the shared method.

A test should pin down the separation by type and the flags together. One atendimento holding Credito, Vale and Pix rows with different amounts, in confirmed and unconfirmed states, is enough to show that each total picks only its own rows for null, true and false. I would add a case with no matching rows that expects 0, and one that sets both flags. The likeliest slip in this change is passing the wrong enum value from one of the two public methods, and distinct amounts per type expose that at once.

@@ -1,7 +1,8 @@
 /*
  * Sums the amounts of an atendimento's billing entries (AtendimentoFaturamentoVO rows) for one
- * payment type: Credito, Vale or Pix. Each overload that takes an IEntityManager builds one SELECT
- * ISNULL(SUM(column), 0) query. The query joins the entries to the atendimento table on both Id
+ * payment type: Credito, Vale or Pix. Each overload that takes an IEntityManager runs one SELECT
+ * ISNULL(SUM(column), 0) query; Vale and Pix share theirs in one private method that receives the
+ * type. The query joins the entries to the atendimento table on both Id
  * and Empresa.Id, limits them to the given atendimento, and can also filter on IsConfirmado and
  * IsGerado. It renders the query to SQL with the manager's builder and runs it as a decimal
  * scalar. The overloads without a manager create one for PelnoDexEntity, call the overload of the
@@ -234,10 +235,19 @@
         /// </summary>
         public static decimal GetTotalLancadoVale(IEntityManager em, AtendimentoVO atendimento, bool? isConfirmado = null, bool? isGerado = null)
         {
+            return SomarValorPagoPorTipo(em, atendimento, FaturamentoTipoEnum.Vale, isConfirmado, isGerado);
+        }
+
+        /// <summary>
+        /// Adds up ValorPago over the atendimento's entries of the given tipo. Rows of any other
+        /// type never enter the sum, and no matching rows give 0.
+        /// </summary>
+        private static decimal SomarValorPagoPorTipo(IEntityManager em, AtendimentoVO atendimento, FaturamentoTipoEnum tipo, bool? isConfirmado, bool? isGerado)
+        {
             var atendimentoFaturamento = new AtendimentoFaturamentoVO();
 
-            // The only difference from the credit total query is Tipo = Vale. The ISNULL wrapper,
-            // the double-key join and the WHERE limits are the same.
+            // The only difference from the credit total query is that Tipo comes from the caller.
+            // The ISNULL wrapper, the double-key join and the WHERE limits are the same.
             var query = DBQuery
                 .Select()
                 .Field
@@ -258,11 +268,11 @@
                         DBComparison.Equal(DBField.Field(() => atendimento.Empresa.Id, atendimento.TableAttribute.Name), DBField.Field(() => atendimentoFaturamento.Atendimento.Empresa.Id, atendimentoFaturamento.TableAttribute.Name))
                     )
                 )
-                .WhereField(() => atendimentoFaturamento.Tipo, Compare.Equal, DBConst.Const(FaturamentoTipoEnum.Vale))
+                .WhereField(() => atendimentoFaturamento.Tipo, Compare.Equal, DBConst.Const(tipo))
                 .AndWhere(atendimentoFaturamento.TableAttribute.Name, () => atendimentoFaturamento.Atendimento.Id, Compare.Equal, DBConst.Const(atendimento.Id))
                 .AndWhere(atendimentoFaturamento.TableAttribute.Name, () => atendimentoFaturamento.Atendimento.Empresa.Id, Compare.Equal, DBConst.Const(atendimento.Empresa.Id));
 
-            // Filtering on confirmation happens only when a value is given. Null counts Vale
+            // Filtering on confirmation happens only when a value is given. Null counts
             // entries whatever their IsConfirmado state.
             if (isConfirmado != null)
             {
@@ -297,48 +307,7 @@
         /// </summary>
         public static decimal GetTotalLancadoPix(IEntityManager em, AtendimentoVO atendimento, bool? isConfirmado = null, bool? isGerado = null)
         {
-            var atendimentoFaturamento = new AtendimentoFaturamentoVO();
-
-            // Same query as the Vale total with Tipo = Pix. Because the type is fixed, Credito and
-            // Vale rows of the same atendimento never enter this sum.
-            var query = DBQuery
-                .Select()
-                .Field
-                (
-                    DBFunction.Function(
-                        Function.ISNULL,
-                        DBAggregate.Aggregate(AggregateFunction.Sum, DBField.Field(() => atendimentoFaturamento.ValorPago)),
-                        DBConst.Decimal(0m)
-                    )
-                )
-                .From(atendimentoFaturamento)
-                .InnerJoin
-                (
-                    DBTable.Table(atendimento.TableAttribute.Name),
-                    DBComparison.All
-                    (
-                        DBComparison.Equal(DBField.Field(() => atendimento.Id), DBField.Field(() => atendimentoFaturamento.Atendimento.Id, atendimentoFaturamento.TableAttribute.Name)),
-                        DBComparison.Equal(DBField.Field(() => atendimento.Empresa.Id, atendimento.TableAttribute.Name), DBField.Field(() => atendimentoFaturamento.Atendimento.Empresa.Id, atendimentoFaturamento.TableAttribute.Name))
-                    )
-                )
-                .WhereField(() => atendimentoFaturamento.Tipo, Compare.Equal, DBConst.Const(FaturamentoTipoEnum.Pix))
-                .AndWhere(atendimentoFaturamento.TableAttribute.Name, () => atendimentoFaturamento.Atendimento.Id, Compare.Equal, DBConst.Const(atendimento.Id))
-                .AndWhere(atendimentoFaturamento.TableAttribute.Name, () => atendimentoFaturamento.Atendimento.Empresa.Id, Compare.Equal, DBConst.Const(atendimento.Empresa.Id));
-
-            if (isConfirmado != null)
-            {
-                query = query.AndWhere(() => atendimentoFaturamento.IsConfirmado, Compare.Equal, DBConst.Int32(isConfirmado));
-            }
-
-            // Restricts by IsGerado only when a value is given, on top of any confirmation filter
-            // already added.
-            if (isGerado != null)
-            {
-                query = query.AndWhere(() => atendimentoFaturamento.IsGerado, Compare.Equal, DBConst.Int32(isGerado));
-            }
-
-            var sql = query.ToSQLString(em.DatabaseSqlBuilder(), false);
-            return DataUtils.ExecuteScalar<decimal>(em, sql);
+            return SomarValorPagoPorTipo(em, atendimento, FaturamentoTipoEnum.Pix, isConfirmado, isGerado);
         }
         #endregion
 
